The connections graph can record a built rail link between two towns, but it cannot take one away. The only removal it offers is the undo for the AI's trial links, and that undo clears only slots marked as potential. So a built link can never be taken back. Calling the undo on one strips its routes while both towns still show the link.

I want a proper way to remove a built link between two hexes at given directions. It should clear both sides, including the board links, and drop every stored route that used it. It should also report when the link it was asked about is not there.

Today `connectTwoHexes` is the only way a built link enters the graph. It writes the neighbour into `connections[direction]` and the colour into `connectionsColors[direction]` on both vertexes. It records the board link in `connectionsToCity` on both hexes. Then, for each of the five city colours, it runs `connectTwoVertexesAndUpdateWhereCanGoInfo` in both directions. That propagation stores in every reachable vertex the list of towns a route passes through, for that colour and that player index.

The opposite operation exists only in one narrow form, `addPotentialConnectionToWhereCanGo_undo`. It first walks every vertex, every one of the five colours and the player's path lists. Using `pathContainRemovedConnection`, it drops each stored path that crosses the v1–v2 hop. Then it clears only slots whose `connectionIsOnlyPotential` flag is set. A slot filled by a built link is not flagged, so the undo leaves it in place. That is right for the undo's purpose, because the AI must not tear down real rail while it explores. But it means nothing in the class can retract a built link.

If a caller misuses the undo for this, the result is inconsistent. The paths that used the link disappear, yet `connectionsColors` still names the player and `connections` still points at the neighbour. Any later rebuild, such as `afterBuildCity_readdTownToWhereCanGo` replaying owned slots, would put those routes straight back. The board side in `connectionsToCity` would not be touched at all.

So I want a real counterpart to `connectTwoHexes`, named `disconnectTwoHexes`. It takes the same two `HexWithDirection` values and the same colour, so a caller who built a link can remove it with exactly the arguments used to create it. It clears the graph slots and the board links on both sides. It drops this player's paths in all five city colours that use the link, and returns whether it found the link.

The path removal is already written once, inside the undo. I do not want two copies of the triple loop drifting apart. I will lift it into a private helper that takes the two town IDs and the player index, and have both the undo and the new method call it. The undo keeps its exact behaviour: same loops, same `pathContainRemovedConnection` test, same backwards walk with `RemoveAt`, and afterwards the same potential-slot clearing.

I considered extending the undo with a flag that also clears unflagged slots. That would mix two jobs with different callers. The AI search relies on the undo never touching real rail, so a boolean that flips that guarantee is easy to misuse. The undo also works on bare vertexes and finds slots by searching. A built link is addressed by direction, and the board array `connectionsToCity` also has to be cleared, which the undo knows nothing about. A separate method shaped like `connectTwoHexes` is the clearer choice.

I also considered removing paths by recomputing everything from scratch after clearing the slots. Nothing in the class rebuilds all paths from nothing, and it would be far more expensive. Targeted removal is enough here. A stored path is one concrete route, and the propagation enumerates routes separately, so dropping exactly those that cross the hop leaves every other route valid.

The check at the start matters. The method compares `connections[direction]` against the other vertex and `connectionsColors[direction]` against the colour, on both sides, before changing anything. If either side disagrees, it returns false and leaves everything alone. Without this, a wrong direction or colour would wipe an unrelated slot, or strip paths for a link that does not exist. Because the path test works on town pairs rather than slots, it could remove the routes of some other link between the same two towns. With the check, a second call for the same link simply returns false. Callers that ignore the result lose nothing, and the method is new, so no existing call changes.

When clearing, I follow the undo's conventions. The connection becomes null, the colour becomes `PlayerInfo.PlayerColor.None`, and `connectionIsOnlyPotential` is reset to false so no stale flag survives. The board slots in `connectionsToCity` become null on both hexes. The player index is `(int)color-1`, computed exactly as in `connectTwoHexes`.

A small example, with player index 0. Town 2 has the target city colour and links to town 5, which links to town 8, both built links of that player. After building, town 5 stores the path [2] and town 8 stores [2,5] for that colour. Now I remove the 2–5 link. At town 5 the path [2] has no inner hop, but its last entry is 2 and the vertex is 5, so the final-hop branch of `pathContainRemovedConnection` matches and it goes. At town 8 the pair 2,5 appears inside [2,5], so that path goes too. Both slots between 2 and 5 are cleared and the call returns true. Town 5's link to 8 stays, with whatever paths do not run through 2–5.

Under the present code, the same wish can only be approximated by calling the undo. It would remove the same two paths, but then find no flagged slot. Town 2 and town 5 would still list each other in that colour, and their `connectionsToCity` entries would still point at each other.

Some edge cases need noting. The directions are used as array indexes with no range check, the same as in `connectTwoHexes`, so bad directions fail the same way. The link is identified by its pair of towns, so if one player somehow held a potential link between the same two towns, its paths would be dropped as well. In that case the potential slot itself stays and would be cleared by its own undo. The `tmpPaths` scratch lists on the vertexes are not touched. They are cleared and released the next time propagation reaches a vertex, so stale contents there do no harm.

Besides the new method and the shared helper, the doc comments need to follow. The comment on `connectTwoHexes` should point to its counterpart. The undo's summary stays true, but it should say that built links are left to the new method, so nobody reaches for the undo again for that purpose.

A test can build on the existing one that links hexes through `connectTwoHexes`. It should connect two hexes and disconnect them with the same arguments. Then every vertex's path lists for that player and all five colours should match the state before the connect. Both graph slots should be null with colour None, both `connectionsToCity` entries null, and `checkIfConnectionsAlreadyExist` should report false. A second test should pin that a mismatched colour or direction returns false and leaves slots and paths untouched. A third should show that a call repeated after a successful one returns false.

@@ -142,12 +142,40 @@
 	
 	/// <summary>
 	/// Removes this player's paths in all five colours that use the v1-v2 link, then clears only
-	/// the slots flagged as potential.
+	/// the slots flagged as potential. Built links are left in place; disconnectTwoHexes removes
+	/// those.
 	/// </summary>
 	public void addPotentialConnectionToWhereCanGo_undo(ConnectionsGraphVertex v1, ConnectionsGraphVertex v2, PlayerInfo.PlayerColor color)
 	{
 		int pindInt = (int)color-1;
 		//remove paths
+		removePathsUsingConnection(v1.hex.townID, v2.hex.townID, pindInt);
+		
+		//remove potential Connections
+		for(int i=0;i<6;i++)
+		{
+			if(v1.connectionIsOnlyPotential[i] && v1.connections[i].hex.townID == v2.hex.townID)
+			{
+				v1.connectionIsOnlyPotential[i] = false;
+				v1.connections[i] = null;
+				v1.connectionsColors[i] = PlayerInfo.PlayerColor.None;
+			}
+			if(v2.connectionIsOnlyPotential[i] && v2.connections[i].hex.townID == v1.hex.townID)
+			{
+				v2.connectionIsOnlyPotential[i] = false;
+				v2.connections[i] = null;
+				v2.connectionsColors[i] = PlayerInfo.PlayerColor.None;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// For one player and all five city colours, drops every stored path at every vertex that
+	/// crosses the link between the two towns in either direction.
+	/// </summary>
+	void removePathsUsingConnection(int townID1, int townID2, int pindInt)
+	{
 		for(int sv=0;sv<gameState.aimanager.connectionsGraph.vertexes.Length;sv++)
 		{
 			WhereCanGoViaOwnRailInfo[][] whereCanGoViaOwnRailInfoArray = gameState.aimanager.connectionsGraph.vertexes[sv].whereCanGoViaOwnRailInfo;
@@ -156,32 +184,14 @@
 				List<List<int>> paths = whereCanGoViaOwnRailInfoArray[c][pindInt].paths;
 				for(int j=paths.Count-1;j>=0;j--)
 				{
-					if(pathContainRemovedConnection(paths[j],gameState.aimanager.connectionsGraph.vertexes[sv].hex.townID, v1.hex.townID,v2.hex.townID))
+					if(pathContainRemovedConnection(paths[j],gameState.aimanager.connectionsGraph.vertexes[sv].hex.townID, townID1,townID2))
 					{
 						paths.RemoveAt(j);
 					}
 				}
 			}
 		}
-		
-		//remove potential Connections
-		for(int i=0;i<6;i++)
-		{
-			if(v1.connectionIsOnlyPotential[i] && v1.connections[i].hex.townID == v2.hex.townID)
-			{
-				v1.connectionIsOnlyPotential[i] = false;
-				v1.connections[i] = null;
-				v1.connectionsColors[i] = PlayerInfo.PlayerColor.None;
-			}
-			if(v2.connectionIsOnlyPotential[i] && v2.connections[i].hex.townID == v1.hex.townID)
-			{
-				v2.connectionIsOnlyPotential[i] = false;
-				v2.connections[i] = null;
-				v2.connectionsColors[i] = PlayerInfo.PlayerColor.None;
-			}
-		}
-	}
-	
+	}
 	
 	bool pathContainTown(List<int> path, int townID)
 	{
@@ -230,7 +240,8 @@
 
 	/// <summary>
 	/// The direction indexes the six-slot arrays on each hex. Graph and board links are written on
-	/// both sides before paths are propagated.
+	/// both sides before paths are propagated. disconnectTwoHexes reverses it with the same
+	/// arguments.
 	/// </summary>
 	public void connectTwoHexes(HexWithDirection hexD1, HexWithDirection hexD2, PlayerInfo.PlayerColor color)
 	{
@@ -253,6 +264,44 @@
 			connectTwoVertexesAndUpdateWhereCanGoInfo(hexD2.hex.connectionsGraphVertex,hexD1.hex.connectionsGraphVertex,i,pindInt);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Removes a built link: drops this player's paths in all five city colours that use it, then
+	/// clears the graph slots and board links on both sides at the given directions. Returns false
+	/// and changes nothing when the two slots do not hold this link in this colour.
+	/// </summary>
+	public bool disconnectTwoHexes(HexWithDirection hexD1, HexWithDirection hexD2, PlayerInfo.PlayerColor color)
+	{
+		ConnectionsGraphVertex v1 = hexD1.hex.connectionsGraphVertex;
+		ConnectionsGraphVertex v2 = hexD2.hex.connectionsGraphVertex;
+		
+		if(v1.connections[hexD1.direction] != v2 || v1.connectionsColors[hexD1.direction] != color)
+		{
+			return false;
+		}
+		if(v2.connections[hexD2.direction] != v1 || v2.connectionsColors[hexD2.direction] != color)
+		{
+			return false;
+		}
+		
+		int pindInt = (int)color-1;
+		removePathsUsingConnection(v1.hex.townID, v2.hex.townID, pindInt);
+		
+		v1.connections[hexD1.direction] = null;
+		v1.connectionsColors[hexD1.direction] = PlayerInfo.PlayerColor.None;
+		v1.connectionIsOnlyPotential[hexD1.direction] = false;
+		
+		v2.connections[hexD2.direction] = null;
+		v2.connectionsColors[hexD2.direction] = PlayerInfo.PlayerColor.None;
+		v2.connectionIsOnlyPotential[hexD2.direction] = false;
+		
+		//INFORMACJA O POLACZENIACH
+		
+		hexD1.hex.connectionsToCity[hexD1.direction] = null;
+		hexD2.hex.connectionsToCity[hexD2.direction] = null;
+		
+		return true;
 	}
 	
 	void connectTwoVertexesAndUpdateWhereCanGoInfo(ConnectionsGraphVertex v1, ConnectionsGraphVertex v2,int kolorInt,int playerColorInt)
